When saved criteria are loaded, resolving object GUIDs back to DNs keeps reading search results even after every requested GUID already has its DN. Nothing read after that point can alter the outcome, yet loading still waits for it, and that hurts most when the search spans every domain. Resolution should finish as soon as nothing is left to find, with the same DNs as today.

The lookup builds a searcher for a set of GUIDs and enumerates it to the end. For each result it stores the DN only if the result has a GUID, the dictionary has no entry for that GUID yet, and the path is a DN path. The first DN wins and later ones are discarded, so once every requested GUID has an entry the rest of the enumeration is pure waiting. A null domain means searching everywhere, so the tail can probably include whole domains that have nothing to contribute. Business unit query rules and search reports both deserialize their criteria with this replacement switched on, so the cost falls on ordinary loading.

I want the loop to know what it is still missing. I copy the requested GUIDs into a set before the enumeration, remove each one when its DN is stored, and leave the loop when the set is empty. A plain countdown from the number of GUIDs would be shorter, but it is right only if the input has no repeats and every stored result was asked for. With a set, a repeated input collapses, and an unexpected GUID removes nothing. If one of the requested GUIDs already had an entry, the set would simply never empty and the loop would read to the end as it does now, which is a harmless way to be wrong. Comparing the dictionary's size with the request would not work, because the dictionary is shared and may hold DNs from earlier searches.

Take a request for GUIDs A and B where the searcher yields A, B, and then A again under another DN. Today all three results are read, the third is rejected by the ContainsKey test, and the enumerator is asked once more before it ends. With the set, the loop stops right after B is stored, and the dictionary holds the same two entries. If B no longer exists, the set still contains it after A is found, so both versions read everything and leave B without a DN.

A result whose path is not a DN must not count as found. Removal therefore happens only after the entry is added, and a later DN result for the same GUID is still picked up. I turn the acceptance test into its negated form with a continue, which keeps the order of the checks and leaves the stop condition easy to see. The catch stays as it is: entries stored before a failure survive, and a failure that would have come after the last needed result is simply never reached.

A test should feed a result sequence that counts how far it is read. It should pin three things: reading stops at the last missing GUID, an unresolved GUID still causes a full read, and a non-DN result followed by a DN result for the same GUID yields the DN.

@@ -528,7 +528,8 @@
             /// <summary>
             /// A null domain searches everywhere, an empty one searches the configuration
             /// container, and a named one searches that managed domain. Results are added to the
-            /// shared dictionary.
+            /// shared dictionary, and reading stops once every requested GUID has its DN, because
+            /// later results could not change the outcome.
             /// </summary>
             private void ResolveObjectGuids(
                 string domainName,
@@ -565,6 +566,9 @@
                     .Criteria(Adaxes.Directory.Criteria.Criteria.Create(guidsToResolve, "*"))
                     .Build();
 
+                // GUIDs of this search that have no DN yet.
+                var pendingGuids = new HashSet<Guid>(guidsToResolve);
+
                 try
                 {
                     foreach (AdmSearchResult searchResult in searcher)
@@ -573,11 +577,20 @@
 
                         // Only the first DN found for a GUID is kept. Results with a non-DN path
                         // are ignored because they carry no DN to substitute.
-                        if (resultGuid.HasValue &&
-                            !result.ContainsKey(resultGuid.Value) &&
-                            searchResult.AdsPath.PathType == AdsPathType.DN) // other path type cannot have a GUID
-                        {
-                            result.Add(resultGuid.Value, searchResult.AdsPath.DN);
+                        if (!resultGuid.HasValue ||
+                            result.ContainsKey(resultGuid.Value) ||
+                            searchResult.AdsPath.PathType != AdsPathType.DN) // other path type cannot have a GUID
+                        {
+                            continue;
+                        }
+
+                        result.Add(resultGuid.Value, searchResult.AdsPath.DN);
+                        pendingGuids.Remove(resultGuid.Value);
+
+                        // Reading on would only fetch results that are going to be ignored.
+                        if (pendingGuids.Count == 0)
+                        {
+                            break;
                         }
                     }
                 }
